Unscheduling a mod's repeating work does not always take effect at once. If one job or one-shot removes another job that is due on the same tick, the removed job still fires one more time after the call has returned. Clearing the scheduler from inside scheduled work has the same gap: everything else already picked for that tick still runs. A mod that drops a job and then tears down what it uses can be called back into dead state. Work that has been unscheduled or cleared should not start afterwards, whichever order the jobs happen to sit in.

OnTick works in two phases. Under Gate it advances the tick, drains Pending into shots and copies the jobs that have fallen due into the due array. It then leaves the lock and hands each entry to ModFault.SafeInvoke. The split is deliberate, because job work may itself schedule or unschedule. The trouble is that the arrays are copies. Unschedule only takes the job out of Jobs, and Reset only clears Jobs and Pending and zeroes _tick, so neither has any effect on an entry that already sits in due or shots.

Take two jobs, A and B, both with Interval 1 and therefore Offset 0, held in that order, where A's work unschedules B. On the first tick due is [A, B]. A runs, Unschedule removes B from Jobs and returns, and then the loop reaches the second slot and invokes B anyway. With the new lines B is marked as removed during A's work, the check in front of the second call fails, and B does not run on that tick or any later one. If the order is B then A, B fires once before A removes it, both now and afterwards, which is right because nobody had removed it yet.

The one-shot path shows the same thing with Reset. Queue two one-shots, the first of which calls Reset. Pending has already been drained into a two-element shots array, so the clear finds nothing there and the second one-shot still fires, followed by any due jobs. After the change the second one-shot and the due jobs are all dropped. A one-shot that unschedules a due job is also covered, since one-shots run before the due jobs and each job is checked only when its turn comes.

For Unschedule I want a flag on the Job itself. The obvious alternative is to ask whether Jobs still contains the entry before firing it, which needs no new state but scans the list once per due job on every tick. A flag is a single read. It can never go stale in the other direction, because nothing sets it back to false. Unscheduling the same handle twice, or unscheduling a handle after a Reset, just sets it again harmlessly.

Reset needs something different, because a drained OneShot is no longer in any list that Reset could walk to mark it. A counter that Reset bumps solves that for both kinds of work: OnTick remembers the value it saw when it took the lists, and anything from an older value is no longer wanted. Work that is scheduled after a Reset inside the same tick is unaffected, since it is not in the arrays at all and gets picked up by a later tick.

The check has to read both values under Gate, as they are written there, but the lock must not be held while the work runs. So each entry takes the lock briefly, releases it, and only then goes to SafeInvoke. That leaves a narrow window when another thread calls Unschedule between the check and the invocation. Closing it would mean holding Gate across mod code, which invites deadlocks, so I would rather state the limit in the doc comment. For calls made from scheduled work on the tick itself, the guarantee is exact. A job that unschedules itself simply finishes its current run.

Callers should see nothing else change. The order stays one-shots first and then due jobs, and the labels passed to SafeInvoke are the same. Mods reach the scheduler through their context's ScheduleEvery and get back an opaque object, so an extra field on Job is invisible to them. The existing tests unschedule a handle and then read JobCount, which still drops as soon as the job leaves Jobs.

Tests should pin the A-then-B case with interval 1, asserting that B's counter stays at zero after a tick, and the reversed order, asserting exactly one run. A further pair should cover a one-shot that unschedules a due job and a one-shot that calls Reset ahead of another one-shot and a due job. It is also worth checking that work scheduled right after such a Reset still fires on the next tick, so that the counter is shown not to block fresh work.

@@ -23,6 +23,7 @@
         public string ModId;
         public int Interval;   // fire every N GameTick ticks
         public int Offset;     // stable-hash phase, 0..Interval-1
+        public bool Removed;   // set under Gate by Unschedule, never cleared
         public Action Work;
     }
 
@@ -30,6 +31,8 @@
     private static readonly List<Job> Jobs = new();
     private static readonly List<OneShot> Pending = new();
     private static long _tick;
+    // Bumped by Reset, so a tick in progress can tell that its work was cleared.
+    private static int _epoch;
     private static bool _wired;
 
     /// <summary>One-shot work queued through <see cref="ScheduleOnce"/>.</summary>
@@ -94,11 +97,22 @@
         }
     }
 
-    /// <summary>Remove a job previously returned by <see cref="ScheduleEvery"/>.</summary>
+    /// <summary>
+    /// Remove a job previously returned by <see cref="ScheduleEvery"/>. Called
+    /// from scheduled work, it also stops a job that is due later in the same
+    /// tick. A run that has already begun is left to finish; a call from another
+    /// thread can still overlap a run that is just starting.
+    /// </summary>
     public static void Unschedule(object handle)
     {
         if (handle is not Job job) return;
-        lock (Gate) Jobs.Remove(job);
+        lock (Gate)
+        {
+            // OnTick may already hold this job in its due list, so taking it out
+            // of Jobs is not enough on its own.
+            job.Removed = true;
+            Jobs.Remove(job);
+        }
     }
 
     /// <summary>Diagnostic: currently scheduled job count.</summary>
@@ -109,16 +123,19 @@
     {
         // _wired is not cleared, so a later Initialize after Reset resubscribes without logging
         // again.
-        lock (Gate) { Jobs.Clear(); Pending.Clear(); _tick = 0; }
+        // The new epoch drops whatever a tick in progress has collected but not yet run.
+        lock (Gate) { Jobs.Clear(); Pending.Clear(); _tick = 0; _epoch++; }
     }
 
     private static void OnTick(GameTickData _)
     {
         Job[] due;
         OneShot[] shots = null;
+        int epoch;
         lock (Gate)
         {
             _tick++;
+            epoch = _epoch;
             // One-shots drain BEFORE this tick's due jobs.
             if (Pending.Count > 0) { shots = Pending.ToArray(); Pending.Clear(); }
             List<Job> d = null;
@@ -131,9 +148,30 @@
             }
             due = d?.ToArray() ?? System.Array.Empty<Job>();
         }
-        // Run outside the lock: job work may schedule or unschedule.
-        if (shots != null) for (int i = 0; i < shots.Length; i++) ModFault.SafeInvoke(shots[i].ModId, shots[i].Work, "once:" + shots[i].ModId);
-        for (int i = 0; i < due.Length; i++) ModFault.SafeInvoke(due[i].ModId, due[i].Work, "tick:" + due[i].ModId);
+        // Run outside the lock: job work may schedule or unschedule. Both lists are
+        // copies, so each entry is checked again just before it fires.
+        if (shots != null)
+        {
+            for (int i = 0; i < shots.Length; i++)
+            {
+                if (!StillWanted(epoch, null)) continue;
+                ModFault.SafeInvoke(shots[i].ModId, shots[i].Work, "once:" + shots[i].ModId);
+            }
+        }
+        for (int i = 0; i < due.Length; i++)
+        {
+            if (!StillWanted(epoch, due[i])) continue;
+            ModFault.SafeInvoke(due[i].ModId, due[i].Work, "tick:" + due[i].ModId);
+        }
+    }
+
+    /// <summary>
+    /// False once collected work has been cleared by <see cref="Reset"/> or its
+    /// job unscheduled. One-shots have no job and pass null.
+    /// </summary>
+    private static bool StillWanted(int epoch, Job job)
+    {
+        lock (Gate) return epoch == _epoch && (job == null || !job.Removed);
     }
 
     private static uint StableHash(string s)
